The tests cover shooting only in pieces. A tier B pickup followed by a single shot is checked, but tier A's and tier C's pickups and their first shot never are. A type 0 shot is only seen indirectly, through a bullet leaving the view. Nothing fires until the stock runs out, so nobody checks that the HUD icons track the stock down to zero, that an empty stock fires nothing, or that a fresh low-tier item arrives once the player has spent everything. The whole ammo cycle, from each tier's pickup to the last shot, should be pinned down.

The shooting tests today lean on one path. FireSpendsAmmoOnBulletsFromBulletStart starts the game, runs a fire command against the empty stock and checks that no bullet exists. It then gives a tier B item and fires once, checking the stock of 3, the three HUD icons and the three bullet velocities. Everything else about ammo is learned on the side. Tier A's type 2 and 3 ammo are asserted together only inside the power item test, as a replacement for a stock of 5. Tier C's 5 ammo is checked only when the falling item is moved onto the player. A type 0 shot appears only in BulletsGoOnceOutOfView, where the single bullet is followed to the top of the view.

That leaves real gaps in the file's own subject. No test fires more than once from the same stock, so nothing checks that each shot takes exactly one ammo and one icon all the way to zero. Nothing checks that the shot after the last one fires nothing. No test shows that a tier A item's shot spends ammo at all. The low-tier item rule is checked at the start of the game and after a tier B pickup, but never for a player who reaches an empty stock by firing, which is the ordinary way to get there.

A helper should come first, because counting bullets is awkward with the existing All<Bullet>(). Bullets from earlier shots are still live, and side bullets of a type 1 shot move at 8 across x, so they may leave the view before straight ones do. Totals across several shots would tie each assertion to the view's width, which the file never states. The file already solves the same problem for items: Dropped takes the FireItem components before TrySpawnPowerItemAtBubblePosition and finds the ones added with Except. I follow that pattern with a private Fired that records All<Bullet>(), runs "fire" and returns the bullets that one frame added. Bullets created in that frame cannot have left the view yet, so the count is exact.

With that helper, the opening of FireSpendsAmmoOnBulletsFromBulletStart gets sharper. It now reads "click start" and "fire" in one Run and then asserts All<Bullet>() is empty. Instead it starts the game, asserts that Fired() is empty, and also asserts Stock is 0. That second assertion is new: today nothing states that the first dry shot left the stock at zero rather than, say, underflowing it. The later part of that test, with the three velocities and the y of -2.84, stays as it is.

The per-tier check fits a theory rather than three copies of a fact. The values all come from the file's own comments and assertions: A is shoot type 2 with 3 ammo, B is type 1 with 4, C is type 0 with 5. Each row starts the game and drops the tier's item at the player with Drop, so I can read the item's GetShootType() before the pickup frame. It then runs "wait 0.02", as Give does. It asserts that Shoot.shootType, Stock and Scenes.Count<SpriteRenderer>() match the row and that the item is no longer in Engine.Live. It then fires once and asserts that some bullets appeared and that the stock and the icons both went down by one.

I deliberately do not assert a bullet count in the theory. Types 0 and 1 have known counts, one and three, but nothing in the file says how many bullets type 2 fires. Asserting only that the shot is non-empty and spent one ammo covers tier A honestly. For row B the theory gives 4 then 3, matching what FireSpendsAmmoOnBulletsFromBulletStart already expects. For row A it gives 3 then 2. For row C it gives 5 then 4.

Type 0 gets its own fact, mirroring the type 1 assertions. After Give("C"), Fired().Single() must succeed, so the shot is exactly one bullet. Its velocity must be (0, 8), since BulletsGoOnceOutOfView already treats type 0 as speed 8 straight up. The position after one frame must be x 0 and y -3 + 8 × 0.02 = -2.84, the same BulletStart arithmetic the type 1 test uses. The stock and the icons must then read 4.

The drain test is the largest piece. It starts the game, gives tier B and destroys every FireItem still live. That removes the low-tier item that came with the empty starting stock, so any item found later must be a new one; LowTierItemAppearsWhileTheStockIsEmpty relies on the same destroy-then-look approach. A loop counting left down from 3 to 0 then fires, asserts three bullets, and asserts Stock and the icon count equal left.

Each pass of the loop ends with "wait 0.1". I don't want the test to depend on shots being allowed on consecutive frames, and a short gap costs nothing, because Fired only compares the bullets around a single frame. After four shots the stock is 0, and a fifth Fired() must be empty with Stock still 0.

The end of the drain test asserts that a fresh low-tier item exists. The timing needs care. The stock reaches zero on the fourth shot's frame. The loop's wait adds 0.1 s, the fifth shot adds a frame, and a final "wait 0.04" adds two more. An item spawned on the earliest of those frames has fallen at most about 0.16 s × 1.5 = 0.24 below its spawn height. BubblesSpawnAboveTheViewWithTheirIndex shows spawns above the view start at 7.5 for bubbles, and LowTierItemAppearsWhileTheStockIsEmpty uses 7.3 after 0.1 s. So I assert the new item's y in 7 to 10, the same loose bound the recycling tests use. I also assert that FireItem is Single with shoot type 0.

Two example runs show what the drain test expects. Under the present tests, B then one shot reads stock 3 and three icons, and nothing looks further. Under the new test, the same start gives 3, 2, 1 and 0 after four shots, each with three new bullets. The fifth shot gives an empty array and a stock of 0, and about 0.04 s later exactly one type 0 item sits above the view. For tier C in the new fact, the first shot reads one bullet at (0, 8), y -2.84, and a stock of 4.

Some edge cases need care. Destroying an item is presumably deferred to the end of the frame, as Object.Destroy is in the existing tests. The first shot after the destroys is a frame later, so the destroyed item cannot be counted. The constructor seeds Random with 7 and restarts the scenes, so the bubble spawn timing is the same on every run. Nothing here runs long enough for a bubble or obstacle to reach the player at y -3.5. The earliest bubbles start above the view at y 7.5 or more and fall at speed 3 at most, and this test spends well under a second. The theory's rows share the constructor, so every row begins from a fresh menu.

Only the one existing test changes: its first dry shot goes through Fired and gains the stock assertion. Nothing is loosened, no check is dropped, and every call stays inside what the file already uses: Drop, Give, Run, Stock, Scenes.Count, Engine.Live, GetShootType, plus Xunit's Theory and InlineData from the existing using.

@@ -46,6 +46,15 @@
         GameObject item = Drop(tier, Player.transform.position);
         Run("wait 0.02");
         return item;
+    }
+
+    // Fires one shot and returns the bullets that shot added, in scene order. Bullets of earlier
+    // shots, live or gone, do not count.
+    private static Bullet[] Fired()
+    {
+        Bullet[] before = All<Bullet>();
+        Run("fire");
+        return All<Bullet>().Except(before).ToArray();
     }
 
     [Fact]
@@ -93,8 +102,10 @@
     [Fact]
     public void FireSpendsAmmoOnBulletsFromBulletStart()
     {
-        Run("click start", "fire");
-        Assert.Empty(All<Bullet>());
+        Run("click start");
+        // With nothing picked up, a shot fires nothing and the stock stays at zero.
+        Assert.Empty(Fired());
+        Assert.Equal(0, Stock);
         Give("B");
         Run("fire");
         // Tier B gives 4 ammo and shoot type 1. One shot spends 1 of them and fires three bullets,
@@ -109,6 +120,28 @@
         Assert.Equal(-2.84f, bullets[0].transform.position.y, 3);
     }
 
+    [Theory]
+    [InlineData("A", 2, 3)]
+    [InlineData("B", 1, 4)]
+    [InlineData("C", 0, 5)]
+    public void EachTierGivesItsShootTypeAndAmmo(string tier, int shootType, int ammo)
+    {
+        Run("click start");
+        GameObject item = Drop(tier, Player.transform.position);
+        Assert.Equal(shootType, item.GetComponent<FireItem>().GetShootType());
+        Run("wait 0.02");
+        // Picked up from an empty stock, every tier sets its shoot type and fills the stock and
+        // the HUD's icons with its ammo, and the item is used up.
+        Assert.Equal(shootType, Shoot.shootType);
+        Assert.Equal(ammo, Stock);
+        Assert.Equal(ammo, Scenes.Count<SpriteRenderer>());
+        Assert.DoesNotContain(item, Engine.Live);
+        // The first shot fires whatever the type fires and spends one ammo and one icon.
+        Assert.NotEmpty(Fired());
+        Assert.Equal(ammo - 1, Stock);
+        Assert.Equal(ammo - 1, Scenes.Count<SpriteRenderer>());
+    }
+
     [Fact]
     public void BulletsGoOnceOutOfView()
     {
@@ -120,6 +153,21 @@
         Assert.Single(All<Bullet>());
         Run("wait 0.2");
         Assert.Empty(All<Bullet>());
+    }
+
+    [Fact]
+    public void TypeZeroFiresOneBulletStraightUp()
+    {
+        Run("click start");
+        Give("C");
+        Bullet bullet = Fired().Single();
+        // Type 0 fires a single bullet up at speed 8 from BulletStart, x 0 and y -3, and it has
+        // moved one frame: -3 + 8 × 0.02 = -2.84.
+        Assert.Equal(new Vector2(0, 8), bullet.GetComponent<Rigidbody2D>().linearVelocity);
+        Assert.Equal(0, bullet.transform.position.x, 3);
+        Assert.Equal(-2.84f, bullet.transform.position.y, 3);
+        Assert.Equal(4, Stock);
+        Assert.Equal(4, Scenes.Count<SpriteRenderer>());
     }
 
     [Fact]
@@ -213,6 +261,36 @@
         Object.Destroy(All<FireItem>().Single().gameObject);
         Run("wait 0.04");
         Assert.Empty(All<FireItem>());
+    }
+
+    [Fact]
+    public void FiringDrainsTheStockAndTheHudUntilEmpty()
+    {
+        Run("click start");
+        Give("B");
+        // Without the low tier item that came with the empty starting stock, any item found later
+        // is a new one.
+        foreach (FireItem existing in All<FireItem>())
+        {
+            Object.Destroy(existing.gameObject);
+        }
+        for (int left = 3; left >= 0; left--)
+        {
+            // Each type 1 shot fires its three bullets and takes one ammo and one icon.
+            Assert.Equal(3, Fired().Length);
+            Assert.Equal(left, Stock);
+            Assert.Equal(left, Scenes.Count<SpriteRenderer>());
+            Run("wait 0.1");
+        }
+        // With the stock spent, a further shot fires nothing and the count stays at zero.
+        Assert.Empty(Fired());
+        Assert.Equal(0, Stock);
+        Assert.Equal(0, Scenes.Count<SpriteRenderer>());
+        // The emptied stock brings a new low tier item above the view.
+        Run("wait 0.04");
+        FireItem item = All<FireItem>().Single();
+        Assert.Equal(0, item.GetShootType());
+        Assert.InRange(item.transform.position.y, 7f, 10f);
     }
 
     [Fact]
